The environment cull is all-or-nothing. Each call that starts it first undoes the previous one, so a caller whose renderers live in several collections has to merge them into one list every time. Otherwise the second collection silently puts back the first. If capture throws, the whole cull is undone.

I want a way to add more renderers to the cull already running for the same camera without disturbing what is already zeroed. Renderers that are already captured must not be captured again. A failure while adding must undo only what that addition changed.

Today `Begin` is the only way to put renderers under the cull. It calls `End(null)`, sets `owner`, clears `seen`, and walks one renderer list. For every material slot whose shared material has `_CamCull`, it fills a pooled `Slot` with the previous per-material block and writes a zeroed copy back. Because every `Begin` starts with `End(null)`, the set of zeroed slots is always exactly one list. A controller that wants the terrain renderers from one collection and the prop renderers from another cannot call `Begin` twice. The second call restores the first collection before it zeroes the second.

Take rock and tree, each with one material that has `_CamCull`. `Begin(camera, {rock})` leaves `activeCount` at 1. A following `Begin(camera, {tree})` restores rock, resets `activeCount` to 0 and then zeroes tree. Only tree ends up culled. The only workaround today is to build a combined list every frame, which is awkward when the collections are owned by different code.

What I want is an extension step. Given the same camera that currently owns the cull, it appends slots for further renderers and leaves existing slots alone. The pool already supports this shape. Slots live in `pool[0..activeCount)`, and appending just means starting at the current `activeCount` instead of 0. The loop body that captures a slot does not depend on where the count starts. So I move the loop into a private `Capture(renderers)` that both `Begin` and the new `Extend(camera, renderers)` call. I keep the loop at its present indentation by leaving it inside a `try` within `Capture`.

The duplicate hazard is the main thing to get right. The existing comment explains that `seen` exists because a second capture of the same renderer would record the already zeroed block as the original. Across calls that hazard is just as real. If rock was captured by `Begin` and appears again in an `Extend` list, re-reading its block would store `_CamCull = 0` as the original, and `End` would then leave rock culled for good. So `seen` must persist from `Begin` through every `Extend` until the next `Begin` clears it. Since only `Begin` clears it, that already holds. I update the comment so it says the skip covers renderers captured by earlier calls too.

With the same rock and tree, the new flow works like this. `Begin(camera, {rock})` gives `activeCount` 1. Then `Extend(camera, {rock, tree})` skips rock through `seen`, captures tree, and returns true with `activeCount` 2. `End(camera)` restores both slots and drops the owner. `Extend(other, {tree})` while camera owns the cull returns false and touches nothing, which mirrors how `End` ignores a foreign camera. After `End`, `owner` is null, so `camera != owner` holds and `Extend` returns false instead of quietly starting an ownerless cull.

Failure handling needs rethinking. Currently the catch in `Begin` calls `End(null)`, which throws away every slot. For an extension that would be wrong: one bad renderer in the second collection would also undo the first. So `Capture` remembers `start = activeCount` and, on failure, restores only `pool[start..activeCount)`. To do that without duplicating the restore loop, I split `End` into its camera check plus a private `Restore(start)`. `Restore` puts slots back from `start` onward and sets `activeCount = start`. `End` becomes `Restore(0)` followed by clearing `owner`.

After a partial failure, `seen` still holds renderers from the failed call whose slots were just restored. A later retry would then skip them. I rebuild `seen` from the renderers of the slots that remain live. Renderers captured earlier that had no matching material drop out of `seen` as a result. That is harmless: they produce no slot, so seeing them again captures nothing. What matters is that every renderer with a live slot stays in `seen`.

`Begin` keeps its observable behaviour on failure. It no longer needs its own catch. Its first `End(null)` already nulls `owner`, and I set `owner = camera` only after `Capture` returns. When `Capture` throws from `start = 0`, it restores every slot it made and rethrows, leaving `activeCount` 0 and `owner` null, the same state the old `End(null)` in the catch produced. `Begin` with a null camera still returns right after `End(null)`, so `Begin(other, new Renderer[0])` followed by `End(null)` behaves as before. The existing test sequence of `Begin` with duplicates, `End(other)`, `End(camera)` and a fresh `Begin` goes through the same paths with the same results.

I considered letting `Begin` take an optional flag to skip its initial `End(null)`. That would blur the rule in the header that `Begin` always starts fresh, and it would make the owner check implicit. A separate entry point that refuses foreign cameras keeps the ownership rule explicit. Its bool result also tells the caller whether anything happened. The header comment and the pool summary both describe the lifetime in terms of `Begin` alone, so I update them to mention the extension and the narrower rollback.

Tests should pin down several cases. `Extend` after `Begin` leaves the first renderer's zeroed block in place and zeroes the second. A renderer repeated across `Begin` and `Extend` is restored to its true original on `End`, not to a zero. `Extend` with a foreign or null camera, or after `End`, returns false and sets no block. A test can also make a renderer list throw part way through `Extend`. The earlier slots should stay zeroed, the slots from the failed call should be restored, and `End` should still restore everything that remains.

@@ -2,8 +2,9 @@
  * Temporarily sets the shader float _CamCull to zero on every material slot of the given renderers
  * whose shared material has that property, through per-slot MaterialPropertyBlocks, and puts each
  * slot's earlier block back on End. Begin first undoes any earlier Begin, then records the owning
- * camera and one pooled Slot per changed material. End with a non-null camera other than the owner
- * does nothing.
+ * camera and one pooled Slot per changed material. Extend adds further renderers for the same owner
+ * without undoing what Begin changed; a failing Begin or Extend puts back only the slots it changed
+ * itself. End with a non-null camera other than the owner does nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +15,7 @@
 {
     private static readonly int CamCull = Shader.PropertyToID("_CamCull");
     /// <summary>
-    /// Slots are reused across Begin calls; only the first activeCount entries are live.
+    /// Slots are reused across Begin and Extend calls; only the first activeCount entries are live.
     /// </summary>
     private readonly List<Slot> pool = new List<Slot>();
     private readonly List<Material> materials = new List<Material>(8);
@@ -29,15 +30,35 @@
         // changed.
         End(null);
         if (!camera) return;
+        seen.Clear();
+        // The owner is only recorded once capture succeeds, so a failing Begin leaves nothing live.
+        Capture(renderers);
         owner = camera;
-        seen.Clear();
+    }
+
+    /// <summary>
+    /// Zeroes _CamCull on more renderers while the cull Begin started for this camera is live,
+    /// keeping the slots already changed. Renderers already captured are skipped. Returns false
+    /// and changes nothing when camera is null or is not the current owner.
+    /// </summary>
+    internal bool Extend(Camera camera, IList<Renderer> renderers)
+    {
+        if (!camera || camera != owner) return false;
+        Capture(renderers);
+        return true;
+    }
+
+    private void Capture(IList<Renderer> renderers)
+    {
+        var start = activeCount;
         try
         {
             for (var r = 0; r < renderers.Count; r++)
             {
                 var renderer = renderers[r];
-                // The seen set skips duplicate renderers, whose second capture would record the
-                // zeroed block as the original.
+                // The seen set skips duplicate renderers, within this list or already captured by
+                // Begin or an earlier Extend, whose second capture would record the zeroed block as
+                // the original.
                 if (!renderer || !renderer.enabled || !seen.Add(renderer)) continue;
                 materials.Clear();
                 renderer.GetSharedMaterials(materials);
@@ -63,8 +84,11 @@
         }
         catch
         {
-            // Restores whatever was changed before the failure, then rethrows.
-            End(null);
+            // Restores whatever this call changed before the failure, keeping slots from earlier
+            // calls, then rethrows. The seen set is rebuilt from the slots that stay live.
+            Restore(start);
+            seen.Clear();
+            for (var i = 0; i < activeCount; i++) seen.Add(pool[i].Renderer);
             throw;
         }
     }
@@ -72,15 +96,20 @@
     internal void End(Camera camera)
     {
         if (camera && camera != owner) return;
-        for (var i = 0; i < activeCount; i++)
+        Restore(0);
+        owner = null;
+    }
+
+    private void Restore(int start)
+    {
+        for (var i = start; i < activeCount; i++)
         {
             var slot = pool[i];
             if (slot.Renderer) slot.Renderer.SetPropertyBlock(
                 slot.Original.isEmpty ? null : slot.Original, slot.Index);
             slot.Renderer = null;
         }
-        activeCount = 0;
-        owner = null;
+        activeCount = start;
     }
 
     private sealed class Slot
